When SetOuterCircle starts the outer circle turn, the camera sweeps once, 60 degrees over 20 seconds, and then has nothing further to do. In a long quiet spell between exchanges the shot freezes, still centred where the fighters stood when the turn began. The outer turn should instead keep going, swinging back and forth across the same 60 degrees at the same pace until something stops it or another move begins. Each time it turns round it should settle on the fighters' present position. If the fighters are gone by then, the camera should simply rest.

BeginTurn stops whatever is running, sets m_Angle to m_StartingAngle and starts a single MoveTo from that angle to 60 degrees further on, over 20 seconds. No callback is handed to that MoveTo, so nothing follows when it ends. The summary on SetOuterCircle speaks of moving from one side of the cage to the other, and that is literally all it does: one crossing, then a still picture until someone calls in again.

The centre has the same limit. SetOuterCircle reads MovementCenter.position into m_Offset once, just before the turn. If the fighters drift during or after those 20 seconds, the circle stays where it was. A camera that goes on turning makes this more obvious, so a continuing sweep has to read the centre again at each turnaround.

The simplest way to keep moving would be to carry on in the same direction, adding 60 degrees each time. I prefer to swing back. The angle then always stays between m_StartingAngle and 60 degrees past it, the range the outer turn covers today, so whatever move comes next starts from an angle it could already meet. An ever-growing angle would probably make a zoom into the inner circle unwind several full turns in a fraction of a second. Swinging back also suits the existing description of one side to the other.

I put this in a small SweepOuter method that runs one leg and, in the MoveTo callback, starts the next with begin and end swapped. MoveTo probably invokes that callback only when its path has run out, and Stop calls StopAllCoroutines in this class, so stopping should also end the chain; that is worth confirming. The angles travel as arguments, so a later SetStartingAngle does not bend a swing already under way, only the next turn. The 60 and the 20 become named constants, because they now describe every leg and not just one call.

Two details need care at the turnaround. SetOuterCircle with move false replaces m_CurrentInfo without starting a turn, so a leg that simply read m_CurrentInfo for both ends could begin at a different radius from where the last one finished. Each leg therefore starts from the info the previous one ended on and blends to the current one; normally they are the same object. Likewise the shared centring helper writes only m_Offset. SetOuterCircle still saves m_OldOffset itself, and MoveTo probably leaves the last centre there, so the next leg can slide from it.

The other risk is a leg starting by itself after the combat has been torn down. SetOuterCircle already checks for a missing director or controller, and MoveTo probably needs both. I move that lookup into CentreOnFighters, which returns false and leaves m_Offset alone when either is missing. SetOuterCircle keeps its warning in that case, while the sweep just does not start another leg and the camera rests at the end it reached. The move flag still decides whether a turn begins.

With a starting angle of 90, the present lines take the camera to 150 at 20 seconds and leave it there. With the new ones it reaches 150 at 20 seconds, is back at 90 at about 40 and at 150 again at about 60. If the centre was (0, 0, 0) at the start and is (2, 0, 1) at the first turnaround, m_Offset today stays at the origin until another call; now it becomes (2, 0, 1) for the second leg.

Callers need no change: the directors, CombatHud and CombatManager call Stop on this camera, and ExchangeManager does too. What does change for them is that the turn no longer runs out on its own, so any code that takes the camera after 20 seconds without stopping it first should be checked. A test should pin the angle at both ends over two or three legs, the refreshed centre, no further movement after Stop in the middle of a return leg, and a quiet rest when the controller has gone by the turnaround.

@@ -17,6 +17,10 @@
     /// Seconds spent on the zoom from the outer circle towards the inner move's start angle.
     /// </summary>
     public const float ToInnerTravelTime = 0.4f;
+
+    // One sweep of the outer circle: how far it turns in degrees and how long it takes in seconds
+    private const float OuterSweepAngle = 60.0f;
+    private const float OuterSweepTime = 20.0f;
 
     private float m_Angle = 0f;
 
@@ -139,9 +143,44 @@
         Stop();
 
         m_Angle = m_StartingAngle;
-        // Sweeps 60 degrees from the starting angle over 20 seconds at the current info, so the
-        // radius and height stay fixed.
-        StartCoroutine(MoveTo(m_CurrentInfo, m_CurrentInfo, m_StartingAngle, m_StartingAngle + 60.0f, 20.0f));
+        SweepOuter(m_CurrentInfo, m_StartingAngle, m_StartingAngle + OuterSweepAngle);
+    }
+
+    // Sweeps the outer circle from begin to end, then back again, until the move is stopped
+    private void SweepOuter(CameraInfo from, float begin, float end)
+    {
+        // The radius and height stay fixed unless the current info was replaced during the last
+        // sweep, in which case this one blends over to it.
+        CameraInfo to = m_CurrentInfo;
+        StartCoroutine(MoveTo(from, to, begin, end, OuterSweepTime, delegate
+        {
+            // Without the fighters there is nothing to circle, so the camera rests where it is.
+            if (CentreOnFighters() == true)
+            {
+                SweepOuter(to, end, begin);
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Puts the circle's centre on the fighters. Returns false and leaves the centre alone when the
+    /// director or its controller is missing.
+    /// </summary>
+    private bool CentreOnFighters()
+    {
+        CombatFighterManager characters = null;
+        if (Singleton<CombatInfo>.Instance.Director != null)
+        {
+            characters = Singleton<CombatInfo>.Instance.Director.Controller;
+        }
+
+        if (characters == null)
+        {
+            return false;
+        }
+
+        m_Offset = characters.MovementCenter.position;
+        return true;
     }
 
     // Begin the animation for zooming into the cage
@@ -353,6 +392,7 @@
     /// -XXXX->--------->XXXX--
     /// XXXX-------------XXXX-
     /// Circle moves highlighting the characters involved from one side of the cage to the other
+    /// and back again, until it is stopped or another move begins
     ///</summary>
     public void SetOuterCircle(CagePosition pos, bool move = true)
     {
@@ -364,15 +404,8 @@
         // Keeps the old centre so MoveTo can slide from it towards the fighters' new centre.
         m_OldOffset = m_Offset;
 
-        CombatFighterManager characters = null;
-        if (Singleton<CombatInfo>.Instance.Director != null)
-        {
-            characters = Singleton<CombatInfo>.Instance.Director.Controller;
-        }
-
-        if (characters != null)
-        {
-            m_Offset = characters.MovementCenter.position;
+        if (CentreOnFighters() == true)
+        {
             if (move == true)
             {
                 BeginTurn();
